When a player picks a gem package they cannot afford and confirms the not-enough-gems message, the shop opens on top of the transfer popup. That popup stays open underneath. The "more gems" button works differently: it closes the transfer popup first and opens the shop only once the popup has hidden. Designers should be able to choose that cleaner flow for the message confirm too. Today's stacking behaviour should stay the default.

Today `ShopPopupResponse` handles `PopupResponse.Confirm` by calling `Manager.PopupManager.ShowPopup(PopupType.Shop, null, null)` directly, and `TransferPopup` stays where it is. The class already has a second route to the shop. `GetGemsPressed` calls `OnClickClose(gameObject)` and sets `moreGemsPressed`. Then `FinishHide`, once the popup has finished hiding, opens the shop and clears the flag. So one popup has two different behaviours for what the player sees as the same action, "go get more gems". The message confirm is the one that leaves popups stacked.

I don't want to just switch the confirm path over. Some screens may rely on the transfer popup still being open when the player comes back from the shop, so they can retry the transfer straight away. So I'm adding a serialized bool on the popup, `closeBeforeShop`, that defaults to false. Existing prefabs keep today's behaviour, and a designer can opt in per prefab. When it is set, the Confirm case calls `GetGemsPressed()` instead of showing the shop. That reuses the existing close-then-open mechanism rather than adding a second flag or a second place that calls `ShowPopup(PopupType.Shop, …)` after hiding. `FinishHide` then stays the single place where the deferred shop opens. Its comment, which says the shop opens "only if GetGemsPressed set the flag", stays true.

Here is an example. The profile has 5 gems and the player taps a package costing 10. `TransferPressed` fails the `Gems >= transferGemNum` check, so the message popup shows with `ShopPopupResponse` as its callback. Under the current lines, Confirm opens the shop over the still-open transfer popup. Under the new lines with `closeBeforeShop` false, the result is the same. With it true, Confirm closes the transfer popup through `OnClickClose`, `moreGemsPressed` becomes true, and when hiding finishes `FinishHide` shows the shop and resets the flag to false. Cancel and Close still do nothing in both cases. The affordable path, for example 20 gems against a cost of 10, is untouched because it never reaches the message.

One edge case is timing. Confirm is delivered while the message popup is itself closing, and I am now asking the transfer popup to close in the same moment. `PopupManager` probably handles closing two popups in a row, because `GetGemsPressed` already closes this popup from a button callback. This still has to be checked against the manager's stack handling. Another edge case is that `GetGemsPressed` sets the flag after `OnClickClose`. That only works if `FinishHide` runs later, from the hide animation, rather than synchronously. The existing button relies on the same assumption, so I'm leaving the order as it is. The field name is new and private, so nothing outside relies on it. Callers that fetch the popup by `PopupType.Transfer` keep getting the same type with the same public members.

A test should create the popup with `closeBeforeShop` off and check that a Confirm response opens the shop while the transfer popup stays open. It should then turn the flag on and check that the transfer popup hides first and the shop appears only after `FinishHide`. A second hide afterwards should not open the shop again, because the flag has been cleared.

@@ -42,6 +42,14 @@
         private Configuration config;
 
         bool moreGemsPressed;
+
+        /// <summary>
+        /// When set, confirming the not-enough-gems message closes this popup first and the shop
+        /// opens from FinishHide, the same way GetGemsPressed does. When clear, the shop opens
+        /// straight away on top of this popup.
+        /// </summary>
+        [SerializeField]
+        private bool closeBeforeShop = false;
 
         int transferGemNum = 1;
 
@@ -135,14 +143,23 @@
         }
 
         /// <summary>
-        /// Confirm opens the shop. Cancel and Close leave this popup as it is.
+        /// Confirm opens the shop, on top of this popup or, when closeBeforeShop is set, after this
+        /// popup has finished hiding. Cancel and Close leave this popup as it is.
         /// </summary>
         private void ShopPopupResponse(PopupResponse response)
         {
                 switch (response)
                 {
                         case PopupResponse.Confirm:
-                                Manager.PopupManager.ShowPopup(PopupType.Shop, null, null);
+                                if (closeBeforeShop)
+                                {
+                                        // Same route as the more-gems button: FinishHide opens the shop.
+                                        GetGemsPressed();
+                                }
+                                else
+                                {
+                                        Manager.PopupManager.ShowPopup(PopupType.Shop, null, null);
+                                }
                                 break;
                         case PopupResponse.Cancel:
                                 break;
